Royal Duel spawning, cleanup and scoring only cope with one lead hero and two partners, although each group sets its own limit on how many heroes can be fielded. With a bigger team, the third and later partners spawn on the lead hero's spot, stay in the scene when the team is swapped, and are left out of the remaining-health percentage. Please support teams as large as the group allows: separate spawn spots, including for a team swapped in mid-level, full removal of the old team, and every partner's health counted. Teams of up to three should start and score as now.

The limit on team size comes from the group's GoBattleCardNum, but three pieces of this class assume one role and two partners. GetInitPos knows two partner points, _ClearOldRoleAndPartner asks for partner slots 0 and 1, and CalPassRoyalLevelBloodRemain sums the role and the same two slots. Nothing in those places reads the group's limit, so a group that allows four or more heroes gets a team that is only partly handled. Each place goes wrong quietly, without an exception.

The spawn problem is the most visible. GetInitPos starts from m_initPos, which is the role's point, and overwrites it only when m_initTimes is 1 or 2. The third non-role call therefore returns the role's own position. I keep the two existing points and alternate between them, odd calls taking the first and even calls the second, and move each further pair 0.7 to the left. Calls one and two still give (-1.58, -0.02) and (-1.26, -1.4), since the shift is zero for the first pair. The third call, which gives m_initPos today, gives (-2.28, -0.02), and the fourth gives (-1.96, -1.4). Left is the right direction because both existing points already have negative x values. The 0.7 is a layout choice that still has to be checked in the scene.

The counter matters once a team is replaced. It only goes up inside GetInitPos, so if the respawn path asks for positions again, which it probably does, a new team continues where the old one stopped. Today that means replacement partners fall onto m_initPos; with the new pairs it would mean each swap pushing partners further left. Setting m_initTimes back to zero in _ClearOldRoleAndPartner ties the count to the team that is being built, so a replacement team uses the same spots as a first team. The field's comment has to mention this second reset.

For cleanup and health I want a single answer to the question of who the partners are, so both use one small private helper that walks the slots and returns the non-null characters. Its bound is GoBattleCardNum minus one, because the role takes one place in the roster. I keep a minimum of two slots so that a group with a small limit is still checked exactly as far as it is now. Repeating a loop in both methods would work, but the two bounds could drift apart later.

The cleanup has an ordering trap. The present code destroys slot 0 before it asks for slot 1. If destroying a partner shifts the remaining ones down, a longer loop written that way would skip some of them. The helper collects all partners before any of them is destroyed, so the result does not depend on how the manager stores its slots. The role is still destroyed first, and the partners follow in slot order.

The health percentage shows the difference in numbers. Take a role at 1000 of 1000 and three partners at 500, 500 and 0 of 1000 each. The present sum stops after two partners and gives 2000 of 3000, truncated to 66. Counting the third gives 2000 of 4000, which is 50. With only the first two partners present, both versions give 66. The formula in the return line stays as it is, so only larger teams see a different figure.

One assumption needs checking: GetPartnerCharacter should return null for an empty slot above 1. It is already called for slots 0 and 1 with a null check after it, so that is probably its general contract, and above slot 1 I never ask beyond what the group allows.

A test should pin the first two partner points exactly, require the third and fourth to differ from each other and from the role's point, and confirm that clearing the team restarts the sequence. It should also clear a four-hero team and find no partner left, and check the 66 and 50 cases above.

@@ -30,7 +30,7 @@
     private int m_LevelRoyalDuelLevel = 1;      // 关卡血魔塔等级限制
     /// <summary>
     /// Counts GetInitPos calls for non-role characters so that each partner gets a different spawn
-    /// point; Init resets it to zero.
+    /// point; Init and _ClearOldRoleAndPartner reset it to zero.
     /// </summary>
     private int m_initTimes;
 
@@ -446,24 +446,36 @@
         }
     }
     /// <summary>
-    /// Destroys the current role and the partners in slots 0 and 1; partners in other slots are not
-    /// touched here.
+    /// Destroys the current role and all of its partners, and restarts the spawn point count for
+    /// the team that replaces them.
     /// </summary>
     private void _ClearOldRoleAndPartner()
     {
         CharacterManager.Instance.DestroyCharacter(CharacterManager.Instance.Role);
-        CharacterBase characterBase;
-        characterBase = CharacterManager.Instance.GetPartnerCharacter(0);
-        if (characterBase != null)
-        {
-            CharacterManager.Instance.DestroyCharacter(characterBase);
-        }
-        characterBase = CharacterManager.Instance.GetPartnerCharacter(1);
-        if (characterBase != null)
-        {
-            CharacterManager.Instance.DestroyCharacter(characterBase);
-        }
+        foreach (CharacterBase partner in _GetPartners())
+        {
+            CharacterManager.Instance.DestroyCharacter(partner);
+        }
+        m_initTimes = 0;
         GameRunningData.Instance.TestClear();
+    }
+    /// <summary>
+    /// Collects the partners in every slot the current group allows; the role takes one place of
+    /// GoBattleCardNum, and at least two slots are always checked.
+    /// </summary>
+    private List<CharacterBase> _GetPartners()
+    {
+        List<CharacterBase> partners = new List<CharacterBase>();
+        int slotCount = Mathf.Max(2, ProxyRoyalDuel.Instance.CurFightGroupInfo.GoBattleCardNum - 1);
+        for (int i = 0; i < slotCount; i++)
+        {
+            CharacterBase partner = CharacterManager.Instance.GetPartnerCharacter(i);
+            if (partner != null)
+            {
+                partners.Add(partner);
+            }
+        }
+        return partners;
     }
     private CharacterBase _createCharacter(int characterId, int cardStar = 1, CharacterType charType = CharacterType.None)
     {
@@ -672,7 +684,7 @@
 
     public int CalPassRoyalLevelBloodRemain()
     {
-        // Current and maximum health of the role and the two partner slots are summed in long, and
+        // Current and maximum health of the role and all of its partners are summed in long, and
         // the percentage is truncated. For example, 300 + 500 out of 1000 + 1000 gives 800/2000 =
         // 40.
         long curBlood = 0;
@@ -683,17 +695,10 @@
             curBlood += role.CharacterUnit.CurHealth;
             maxBlood += role.CharacterUnit.MaxHealth;
         }
-        CharacterBase partner1 = CharacterManager.Instance.GetPartnerCharacter(0);
-        if (partner1 != null)
-        {
-            curBlood += partner1.CharacterUnit.CurHealth;
-            maxBlood += partner1.CharacterUnit.MaxHealth;
-        }
-        CharacterBase partner2 = CharacterManager.Instance.GetPartnerCharacter(1);
-        if (partner2 != null)
-        {
-            curBlood += partner2.CharacterUnit.CurHealth;
-            maxBlood += partner2.CharacterUnit.MaxHealth;
+        foreach (CharacterBase partner in _GetPartners())
+        {
+            curBlood += partner.CharacterUnit.CurHealth;
+            maxBlood += partner.CharacterUnit.MaxHealth;
         }
         return (int)((curBlood * 1.0f / maxBlood) * 100);
     }
@@ -790,21 +795,22 @@
 
     public override Vector3 GetInitPos(CharacterType charType)
     {
-        // The Role always gets m_initPos. The first non-role call gets the first partner point and
-        // the second call the second, and the third and later calls fall back to m_initPos until
-        // Init resets the counter.
+        // The Role always gets m_initPos. Odd non-role calls take the first partner point and even
+        // calls the second, and each further pair stands 0.7 to the left of the pair before it, so
+        // the partners of a large team do not share a spot.
         Vector3 ret = m_initPos;
         if (charType != CharacterType.Role)
         {
             m_initTimes++;
-            if (m_initTimes == 1)
+            if (m_initTimes % 2 == 1)
             {
                 ret = new Vector3(-1.58f, -0.02f, 0);
             }
-            else if (m_initTimes == 2)
+            else
             {
                 ret = new Vector3(-1.26f, -1.4f, 0);
             }
+            ret.x -= 0.7f * ((m_initTimes - 1) / 2);
         }
         return ret;
     }
